Intersecting with a list of ranges, or one list with another, returns pieces that can overlap or repeat whenever the input ranges overlap. Anyone who adds up lengths or walks the result counts the same stretch twice. Both list overloads should return only separate ranges: pieces that overlap or share a bound come back as one range, including pieces that wrap past infinity, and pieces that together cover everything come back as the full range. Where pieces are already separate, the result and its order should stay as they are today. Intersecting two single ranges should not change.

Both list overloads work the same way today. They walk the inputs, call the single-range Intersect for each pair, and push whatever comes back into result with AddRange. The comment in the instance overload says plainly that pieces are never merged, so overlapping inputs can give overlapping or repeated pieces, and the file header says the same. The behaviour is documented, but it is still awkward: the result describes the right area of the line, yet describes parts of it more than once.

A small example shows it. Take the range [0, 10] and the list [1, 5], [3, 8]. Each pair gives its own overlap, so the present loop returns [1, 5] and [3, 8]. The stretch from 3 to 5 is in there twice, and a caller summing lengths gets 9 where the covered length is 7. What I want back is the single range [1, 8]. With the same range listed twice the effect is cruder still, since the same piece simply appears twice.

The static overload makes this more likely, because it intersects every range of one list with every range of the other. If either list overlaps itself, the repeats multiply. Fixing only one overload would leave two methods of the same name with different promises, so both have to go through the same combining step. I put that step in one private static helper, AddJoined, which takes the list built so far and the pieces of one pair.

The obvious recipe for merging intervals is to sort by lower bound and sweep. I decide against it for two reasons. First, it reorders the result: pieces now come out in the order in which the pairs are visited, and a caller whose inputs are already separate should see exactly the list it sees today. Second, a wrapping range has two arms, so it has no natural place in such a sort and would need separate handling before and after the sweep.

Instead I add each piece to a list that is kept separate at all times. For a new piece I look through the ranges already there, absorb every one that it touches, and put the joined range back at the position of the earliest one absorbed. If it touches nothing, the position is the end of the list, which is what AddRange does now. So separate pieces keep their order without any extra bookkeeping.

One pass over the list is enough, and that deserves a comment because it looks suspicious at first. The ranges in the list never touch each other. If the new piece misses a range and then grows by absorbing another one, the growth consists only of points from that other range, which the missed range does not touch either. So nothing already passed can become reachable later in the pass. Walking backwards also makes removal safe, as the indexes still to be visited do not move.

The test for whether two ranges belong together has to respect wrapping. Two wrapping ranges always share the infinity point, so they always belong together. A wrapping range and a plain one meet if the plain one reaches up to the start of the upper arm or down to the end of the lower arm. Two plain ranges meet under the usual comparison of bounds. I use inclusive comparisons throughout, because the ranges are closed: [0, 1] and [1, 2] share the point 1 and together are exactly [0, 2]. Leaving them apart would still count that point twice.

Joining needs more care than taking the outermost bounds. For two plain ranges the smaller minimum and larger maximum are right. For a wrapping range I may only extend the arm the other range actually reaches. With [3, 1] and [4, 5] the plain piece lies wholly in the upper arm, so the join must stay [3, 1]; blindly taking the larger maximum would push the lower arm up to 5 and claim the gap between 1 and 3. With [3, 1] and [2, 4] only the upper arm moves, and the join is [2, 1].

The case that most easily goes wrong is the one where the arms meet. Say the pieces are [3, 1] and [0, 5]. The plain one reaches both arms, so the start becomes 0 and the end becomes 5. Nothing is left out of the line any more. Passing those bounds to the constructor would be a real mistake, because it decides wrapping from the order of the bounds and would produce a plain [0, 5], losing nearly everything. When the start is no longer above the end I therefore return Full, which exists for this very meaning. The present loop would hand back [3, 1] and [0, 5] as two entries.

Bridging pieces are worth a thought as well. Suppose the pieces arrive as [1, 2], [7, 8], [4, 5] and then [2, 7]. The last one swallows [4, 5], extends to [2, 8] on meeting [7, 8], and extends again to [1, 8] on meeting [1, 2]. The list ends with one entry in the first position. A version that only compared each piece with the last entry would miss this, as would one that stopped at the first match.

I leave the single-range Intersect as it is. The task concerns what happens when the results of several pairs are put together, and callers of the single-pair method should get the same pieces in the same order as now. The signatures of the list overloads stay too, including the IList return type. What callers will notice is that the list may be shorter than before, and that a returned range may span pieces from more than one input. Code that tries to match result entries to input entries by index is probably rare, since a pair may give no piece or several, but the documentation on both overloads should state the new promise.

There is a cost: every new piece is compared with all the ranges collected so far, which is quadratic in the number of separate ranges. For the static overload that comes on top of its n times m calls. For the angular ranges this type seems meant for, lists are probably short, and I think preserving order is worth more than a faster sweep. I also keep Touches and Join private, because Join is only meaningful when Touches holds, and a public union would have to answer what to return for ranges that are apart.

Comments have to follow the code. The header line about concatenating without merging becomes false, and so does the remark in the instance overload. The note in the static overload about n times m calls and an empty list giving an empty result remains true, because the loops themselves do not change, so it can stand.

Tests should pin down the overlapping case [1, 5] and [3, 8] against [0, 10] giving [1, 8], the shared bound case, an exact duplicate, and the bridging sequence. For wrapping, I would check the join that extends just one arm, the piece contained in an arm, and the pair that closes the gap, where the result should have infinite bounds and CrossesInfinity set. Finally, a list of separate pieces in descending order should come back unchanged and in that order, through both overloads, since that is the part of today's behaviour callers are most entitled to rely on.

@@ -3,7 +3,8 @@
  * from 3 upward plus everything up to 1. The constructor decides wrapping from the order of the
  * bounds, and the Empty and Full properties build the two special cases. Intersect splits an
  * overlap into a list of plain or wrapping pieces. The list and static overloads call the
- * single-range Intersect for each pair and concatenate the pieces without merging them.
+ * single-range Intersect for each pair and join pieces that overlap or touch, so the ranges they
+ * return are always separate.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +208,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the intersection of this range with everything that a list of ranges covers.
+        /// </summary>
+        /// <param name="others">The ranges that should be intersected with this one.</param>
+        /// <returns>
+        /// The resulting ranges, none of which overlap or touch each other.
+        /// </returns>
         public IList<CyclicRange> Intersect(IList<CyclicRange> others)
         {
             List<CyclicRange> result = new List<CyclicRange>();
-            // Pieces are appended in the order of others and are never merged, so overlapping
-            // inputs can give overlapping or repeated pieces.
+            // Separate pieces stay in the order of others; a joined piece takes the place of the
+            // earliest piece it contains.
             foreach (CyclicRange other in others)
             {
-                result.AddRange(Intersect(other));
+                AddJoined(result, Intersect(other));
             }
 
             return result;
@@ -231,6 +239,65 @@
 
         #endregion public instance methods
 
+        #region private instance methods
+
+        /// <summary>
+        /// Returns true if both ranges have a point in common, where a shared bound is enough.
+        /// </summary>
+        private bool Touches(CyclicRange other)
+        {
+            if (crossesInfinity && other.crossesInfinity)
+            {
+                // Both contain the infinity point.
+                return true;
+            }
+
+            if (other.crossesInfinity)
+            {
+                return other.Touches(this);
+            }
+
+            if (crossesInfinity)
+            {
+                return other.maximum >= minimum || other.minimum <= maximum;
+            }
+
+            return minimum <= other.maximum && other.minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Joins two ranges for which Touches is true into the one range that covers both.
+        /// </summary>
+        private CyclicRange Join(CyclicRange other)
+        {
+            if (!crossesInfinity && other.crossesInfinity)
+            {
+                return other.Join(this);
+            }
+
+            if (!crossesInfinity)
+            {
+                return new CyclicRange(Math.Min(minimum, other.minimum), Math.Max(maximum, other.maximum));
+            }
+
+            // This range wraps, so only an arm that other reaches may grow: [3, 1] with [2, 4]
+            // gives [2, 1], while [3, 1] with [4, 5] stays [3, 1].
+            double start = minimum;
+            double end = maximum;
+
+            if (other.crossesInfinity || other.maximum >= minimum)
+                start = Math.Min(minimum, other.minimum);
+
+            if (other.crossesInfinity || other.minimum <= maximum)
+                end = Math.Max(maximum, other.maximum);
+
+            // Once the arms meet there is no gap left, and the constructor would wrongly make a
+            // plain range of these bounds.
+            return start > end ? new CyclicRange(start, end) : Full;
+        }
+
+        #endregion private instance methods
+
         #region public instance static methods
 
         public static CyclicRange Empty
@@ -260,6 +327,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the intersection of everything that two lists of ranges cover.
+        /// </summary>
+        /// <returns>
+        /// The resulting ranges, none of which overlap or touch each other.
+        /// </returns>
         public static IList<CyclicRange> Intersect(IList<CyclicRange> range1, IList<CyclicRange> range2)
         {
             List<CyclicRange> result = new List<CyclicRange>();
@@ -269,7 +342,7 @@
             {
                 foreach (CyclicRange r2 in range2)
                 {
-                    result.AddRange(r1.Intersect(r2));
+                    AddJoined(result, r1.Intersect(r2));
                 }
             }
 
@@ -278,5 +351,35 @@
 
 
         #endregion public instance static methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Adds pieces to a list of separate ranges, joining each with the ranges it touches.
+        /// </summary>
+        private static void AddJoined(List<CyclicRange> result, IList<CyclicRange> pieces)
+        {
+            foreach (CyclicRange piece in pieces)
+            {
+                CyclicRange joined = piece;
+                int position = result.Count;
+
+                // The ranges in result never touch each other, so a range that the piece misses
+                // cannot be reached through another one it absorbs; a single pass is enough.
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    if (result[i].Touches(joined))
+                    {
+                        joined = result[i].Join(joined);
+                        result.RemoveAt(i);
+                        position = i;
+                    }
+                }
+
+                result.Insert(position, joined);
+            }
+        }
+
+        #endregion private static methods
     }
 }
